The recommended values for ADC Vin, ADC Vref, VDETCOM and the temperature offset exist only as numbers in the comments of the extended control interface. A client that wants to bring a camera back to them has to copy the numbers and check each against the model's range by itself. Make the recommended values available to code, and let a client ask whether a control is at them and put it there in one step. Where a model's range does not reach a recommended value, the nearest limit counts. Settings already right should not be written again, and existing implementers and callers must keep compiling unchanged.

The interface documents four settings with a recommended value: 130 for ADCVin, 60 for ADCVref, 200 for VDETCOM and 525 for TempOffset. Each number sits inside an XML comment and nowhere else in these declarations. A person reading the tooltip learns it; a program cannot. Any client that wants to offer a "back to recommended" action has to retype the number, and nothing ties that copy to the comment it came from.

The second half of the need is the range. GetTempOffsetRange hands back a min and a max through out parameters, and the other three settings have a range query of the same shape. So the recommended number is general, while the limits are asked of the control itself and may probably differ between models. A client that writes 130 blindly ignores that, and one that does it properly has to repeat the query and the limiting four times over.

The most direct idea is to put new members on ITalnezoExControl itself. I reject that, because every class implementing the interface would stop compiling until it gained them, and this assembly leans on remoting attributes, so it probably targets a framework without default interface members. The notification interface has the same constraint: TalnezoExControlRouter implements ITalnezoExControlChange, so a new event there would break it too. Whatever I add has to stand beside the interfaces, not in them.

A static class next to the interface fits. TalnezoRecommendedSettings holds the four numbers as public constants and works only through members that any ITalnezoExControl already offers. It needs no state and no knowledge of the implementation, so it serves a local control and a remote proxy alike. I keep its methods as plain static ones taking the control as an argument; TalnezoRecommendedSettings.Apply(control) reads well as it is, and extension syntax would gain little.

With the constants in place, the comments should stop carrying their own copies. Each of the four properties now points at its constant through a see reference, and the number is stated once, beside the constant. If a recommendation ever moves, there is one spot to change and the property documentation follows. The price is that the tooltip on the property shows a name instead of a figure, which I accept since the name leads straight to it. A constant is also compiled into its callers, so a changed value would need them rebuilt.

For the range I limit the recommended value instead of skipping the setting or throwing. Skipping would leave an arbitrary old value in place without telling anyone, and throwing would make the whole action useless on a model that merely has a narrower range. The nearest permitted value is the closest a model can come to the recommendation. Four small private methods each query one range and return Math.Max(min, Math.Min(max, value)), which is why the file now imports System.

Take a control whose ADC Vin range is 0 to 255. Today a client gets 130 only by typing it; afterwards the computed target is 130, because both limits leave it alone. If another model reports 0 to 100, the typed 130 lies outside the range and what happens next depends on the implementation. Under the new code Math.Min gives 100, Math.Max against 0 keeps 100, and 100 is what gets written.

Apply computes all four targets before it writes anything. That order is deliberate: if a range query fails, for instance because a remote control has gone away, the exception surfaces while the settings are still untouched. A failure during the writes can still leave some settings changed and others not. I do not try to roll back, since that would mean more writes to a control that has just failed.

Each write happens only when the present value differs from its target. TalnezoExControl raises ADCVinChanged and ADCVrefChanged to its listeners, and a redundant write would probably cause needless notifications and hardware traffic. Suppose the control reads 110, 60, 200 and 530 for Vin, Vref, VDETCOM and offset, with ranges wide enough for all four recommendations. Apply then calls SetADCVin(130) and assigns 525 to TempOffset, and leaves the other two alone.

IsApplied answers the matching question, so that a user interface can tell whether such an action would do anything. It compares against the same limited targets and not against the raw constants. Otherwise the model with the 0 to 100 range would report false for ever, even straight after Apply had set it to 100. In the example with 110 and 530 it returns false before Apply, and true afterwards provided the control reads back what was written.

That proviso deserves a check in the implementation. If a model converts a setting to coarser hardware steps and reports the rounded figure, the exact comparison would stay false and Apply would write the same value again on each call. That would be harmless but misleading. I would not add a tolerance now, because I have no basis for choosing its size, and the settings are plain integers with recommendations given as plain integers.

The temperature offset needs a word of its own. Its comment calls it a calibration value used to translate raw readings to degrees, so writing 525 over a different offset shifts the temperature the control reports, even though the sensor has not changed. I still include it, because the interface gives it a recommended value on the same terms as the others, but the comment on Apply says so plainly. A client that has calibrated an offset on purpose can use the constants for the remaining settings instead.

Other settings stay out of it. Gain mode, correction type and the cooling set-point have no recommended value that I could cite, so inventing one would be a guess. Existing callers are unaffected: the signatures around my changes keep their form, and calls such as AccessControl.SetADCVin(newval) in the EGB user interface go on as before. Nothing calls Apply by itself, so no camera changes its settings until a client asks for it.

A test needs only a fake control with configurable ranges that records its writes. It should pin the four constants, then check that wide ranges yield exactly 130, 60, 200 and 525, that a maximum below or a minimum above a recommendation yields that limit, and that IsApplied is true afterwards in each case. It should also confirm that a second Apply writes nothing, that a single differing setting causes a single write, and that a range query that throws leaves no write behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using Fenreria.TreePattern.Interfaces;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// ADC Vin voltage
-        /// The recommended value for best performance is 130
+        /// The recommended value for best performance is
+        /// <see cref="TalnezoRecommendedSettings.ADCVin"/>
         /// </summary>
         int ADCVin { get; }
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// ADC Vref voltatge
-        /// The recommended value for best performance is 60
+        /// The recommended value for best performance is
+        /// <see cref="TalnezoRecommendedSettings.ADCVref"/>
         /// </summary>
         int ADCVref { get; }
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// VDETCOM bias voltage
-        /// The recommended value for best performance is 200
+        /// The recommended value for best performance is
+        /// <see cref="TalnezoRecommendedSettings.VDETCOM"/>
         /// </summary>
         int VDETCOM { get; set; }
 
@@ -67,7 +71,7 @@
         /// <summary>
         /// Temperature offset is used as a calibration value to translate raw
         /// temperature readings to degrees Centigrade. The recommended value for
-        /// best performance is 525 (decimal).
+        /// best performance is <see cref="TalnezoRecommendedSettings.TempOffset"/>.
         /// </summary>
         int TempOffset { get; set; }
 
@@ -153,6 +157,97 @@
         /// <param name="min">Lower limit of the range</param>
         /// <param name="max">Upper limit of the range</param>
         void GetTempOffsetRange(out int min, out int max);
+    }
+
+    /// <summary>
+    /// Recommended values of the extended control settings. Where the range of a
+    /// model does not reach a recommended value, the nearest limit is used instead.
+    /// </summary>
+    public static class TalnezoRecommendedSettings
+    {
+        /// <summary>
+        /// Recommended ADC Vin voltage: 130
+        /// </summary>
+        public const int ADCVin = 130;
+
+        /// <summary>
+        /// Recommended ADC Vref voltage: 60
+        /// </summary>
+        public const int ADCVref = 60;
+
+        /// <summary>
+        /// Recommended VDETCOM bias voltage: 200
+        /// </summary>
+        public const int VDETCOM = 200;
+
+        /// <summary>
+        /// Recommended temperature offset: 525 (decimal)
+        /// </summary>
+        public const int TempOffset = 525;
+
+        /// <summary>
+        /// TRUE if all settings are at the recommended values within the ranges of the control
+        /// </summary>
+        /// <param name="control">Control to check</param>
+        public static bool IsApplied(ITalnezoExControl control)
+        {
+            return control.ADCVin == GetADCVin(control)
+                && control.ADCVref == GetADCVref(control)
+                && control.VDETCOM == GetVDETCOM(control)
+                && control.TempOffset == GetTempOffset(control);
+        }
+
+        /// <summary>
+        /// Set the recommended values within the ranges of the control. Only settings
+        /// that differ are written. A changed temperature offset also shifts the
+        /// temperature reported by the control.
+        /// </summary>
+        /// <param name="control">Control to update</param>
+        public static void Apply(ITalnezoExControl control)
+        {
+            // Query all ranges first, so that a failure here leaves the settings untouched
+            int vin = GetADCVin(control);
+            int vref = GetADCVref(control);
+            int vdetcom = GetVDETCOM(control);
+            int tempOffset = GetTempOffset(control);
+
+            if (control.ADCVin != vin)
+                control.SetADCVin(vin);
+            if (control.ADCVref != vref)
+                control.SetADCVref(vref);
+            if (control.VDETCOM != vdetcom)
+                control.VDETCOM = vdetcom;
+            if (control.TempOffset != tempOffset)
+                control.TempOffset = tempOffset;
+        }
+
+        private static int GetADCVin(ITalnezoExControl control)
+        {
+            int min, max;
+            control.GetADCVinRange(out min, out max);
+            return Math.Max(min, Math.Min(max, ADCVin));
+        }
+
+        private static int GetADCVref(ITalnezoExControl control)
+        {
+            int min, max;
+            control.GetADCVrefRange(out min, out max);
+            return Math.Max(min, Math.Min(max, ADCVref));
+        }
+
+        private static int GetVDETCOM(ITalnezoExControl control)
+        {
+            int min, max;
+            control.GetVDETCOMRange(out min, out max);
+            return Math.Max(min, Math.Min(max, VDETCOM));
+        }
+
+        private static int GetTempOffset(ITalnezoExControl control)
+        {
+            int min, max;
+            control.GetTempOffsetRange(out min, out max);
+            return Math.Max(min, Math.Min(max, TempOffset));
+        }
     }
 
     /// <summary>
